OrderAttributes implements java.util.Map, but several Map operations refuse or misreport. containsKey throws for every key, entrySet always throws, and putAll rejects any map that is not another OrderAttributes. values() goes through a set, so equal values stored under different IDs collapse and the count disagrees with size(). Code that treats the object as an ordinary map breaks. containsKey should answer, with false for keys that are not Integers; entrySet should return the entries as a copy; values() should hold one element per entry; putAll should accept any map keyed by Integers. Maps with other keys should still raise NullPointerException, with a message saying why, and copy nothing.

The class presents itself as a java.util.Map, and four of its Map operations do not behave like one. containsKey builds a message and throws NullPointerException whatever it is given. entrySet throws a RuntimeException saying "Don't use this method". putAll takes its working branch only when the argument is an OrderAttributes. values() returns elementSet(), which the comment above it describes as a set copy. The first three fail loudly; the last one quietly gives a wrong answer.

The values() case is the one I consider most clearly a bug. A set keeps one of each equal element, while a map may hold the same value under several keys. If the string "X" is stored under 42 and again under 315, size() is 2, but values() returns a collection with one element. Anyone counting or summing over values() loses an entry without any sign of it. Whether two attributes with different IDs ever compare equal depends on their own equals, which I would have to check, but plain strings certainly do.

The fix there is to build an ArrayList from the hashtable's elements, one per entry. With the same two entries the new values() has two elements, both "X". I do not want to change elementSet instead: its name promises a set, and callers such as DestNodeData and OrderAttributeFactory iterate it directly. They keep exactly what they get today, and only values() stops borrowing from it. The iteration order of values() becomes the hashtable's enumeration order rather than that of a hash set, and neither is an order anyone should lean on.

containsKey has its answer close by. The comment on it already points to containsIntKey for lookups by ID, so the object version only has to unwrap an Integer and delegate. For Integer 42 with 42 stored, the present code throws and the new code returns true; for Integer 43 with nothing there it returns false. A key that is not an Integer, or a null key, cannot be present in a table keyed by ints, so false is the honest answer and there is no reason to raise anything.

entrySet needs real Map.Entry objects. I could write a small entry class, but a HashMap already produces them, so I fill one from the table's keys and return its entrySet(). With 42 mapped to "X", the present code throws, and the new code gives a set with a single entry whose key is 42 and whose value is "X". This matters beyond direct callers, because library code that copies one map into another generally walks entrySet() on the source, so handing this object to a HashMap constructor probably fails today for that reason alone.

The Map contract describes entrySet as a live view, and mine is a copy. A write-through view would need its own set, iterator and entry types, with removal wired back to the table, which is far more machinery than the problem calls for. The class comment now says that keySet, values and entrySet are copies. The comment on entrySet adds that setValue on an entry does not reach this map, and that the value objects themselves are shared, because that is where someone is most likely to be surprised.

putAll takes a little more care. Its loop only needs keySet() and get(), both of which any java.util.Map offers, so the casts to OrderAttributes restrict it for no benefit. What does matter is the key type, since the storage is keyed by attribute ID. I therefore accept an OrderAttributes as before, or any other map whose keys are all Integers. Each entry still goes through putPrivate, so the repeated-field merge that the comment describes applies to plain maps too.

I check the keys before copying anything, not inside the copy loop. Today a refused map leaves the target untouched, and I want to keep that. If the check sat in the loop, a map with keys 42 and "name" could store 42 and then throw, depending on iteration order. With the check in front, that map raises NullPointerException and nothing has been stored. The cost is a second walk over the keys, and only for maps that are not OrderAttributes.

A null argument currently fails the type test and ends in the NullPointerException in the else branch. The key check returns false for null, so it lands in the same branch with the same exception type. The message does have to change, because "Class does not implement putAll" would no longer be true; it now says that the problem is keys other than Integer. I keep the exception type so that any existing handler still catches it.

The debug section at the end of putAll is easy to overlook. It casts the argument to OrderAttributes twice, which is harmless while every other type has already been thrown out. Once plain maps get through, those casts would fail, and only with debug logging switched on, after the entries had been stored. Both have to go through the Map interface as well. The logged lines for an OrderAttributes source stay as they are.

Two things still need checking outside these methods. A plain HashMap can hold null values, and the backing table may refuse them; if so, such a map would fail partway through the copy, which the key check does not prevent. I also want to be sure that nobody casts the result of values() to a Set. That is unlikely, because the declared return type is Collection, but it would now fail.

A test should store "X" under 42 and 315 and expect two elements from values() and two entries from entrySet(), then remove an element from each result and see size() still at 2. It should ask containsKey for a present ID, an absent ID, a string and null. For putAll it should copy a HashMap with Integer keys, ideally with debug logging enabled, and then try one mixing 42 and "name", expecting NullPointerException and an unchanged target. A putAll from another OrderAttributes belongs there too, to hold the existing path steady.

@@ -5,7 +5,8 @@
  * one instead of replacing it. createProperties serializes the attributes into
  * java.util.Properties, and the properties constructor, fillWithProperties or createAttributes
  * rebuild them. clone chains these steps and then copies back the stored values that are not
- * Attributes, since serialization drops them. containsKey and entrySet throw instead of answering.
+ * Attributes, since serialization drops them. keySet, values and entrySet return copies, so adding
+ * to or removing from their results never reaches this object.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -362,12 +363,12 @@
 			parseAttributeMap(nameKey, attributesAsMap);
 		}
 
-		// Always throws NullPointerException; containsIntKey answers lookups by ID.
+		// Object form of containsIntKey. Only an Integer can name an entry, so any other key,
+		// including null, gives false.
 		[LineNumberTable(95)]
 		public virtual bool containsKey(object key)
 		{
-			string message = "Class does not implement a key set - for this class it would be like say containsKey(1)";
-			throw new java.lang.NullPointerException(message);
+			return key is java.lang.Integer && containsIntKey(((java.lang.Integer)key).intValue());
 		}
 
 		[LineNumberTable(100)]
@@ -383,10 +384,29 @@
 			return oeAttributes.contains(value);
 		}
 
-		// Accepts only another OrderAttributes and copies each entry through putPrivate, so the
-		// repeated-field merge applies but putInt's per-key logging does not. Any other map type
-		// throws NullPointerException. The debug block afterwards logs the source's entries, not
-		// the merged result.
+		// True when every key of the map is an Integer, the only kind that can name an attribute.
+		// A null map gives false.
+		private bool hasOnlyIntegerKeys(java.util.Map map)
+		{
+			if (map == null)
+			{
+				return false;
+			}
+			java.util.Iterator iterator = map.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				if (!(iterator.next() is java.lang.Integer))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Copies each entry through putPrivate, so the repeated-field merge applies but putInt's
+		// per-key logging does not. Takes another OrderAttributes or any map whose keys are all
+		// Integers; anything else throws NullPointerException before an entry is copied. The debug
+		// block afterwards logs the source's entries, not the merged result.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -396,20 +416,20 @@
 		})]
 		public virtual void putAll(java.util.Map inMap)
 		{
-			if (inMap is OrderAttributes)
-			{
-				java.util.Set set = ((OrderAttributes)(object)inMap).keySet();
+			if (inMap is OrderAttributes || hasOnlyIntegerKeys(inMap))
+			{
+				java.util.Set set = inMap.keySet();
 				java.util.Iterator iterator = set.iterator();
 				while (iterator.hasNext())
 				{
 					object obj = iterator.next();
-					object obj2 = ((OrderAttributes)(object)inMap).get(obj);
+					object obj2 = inMap.get(obj);
 					putPrivate(obj, obj2);
 				}
 			}
 			else
 			{
-				string message = "Class does not implement putAll";
+				string message = "Class does not implement putAll for a map with keys other than Integer";
 				throw new java.lang.NullPointerException(message);
 			}
 			if (!log.isDebugEnabled())
@@ -417,30 +437,45 @@
 				return;
 			}
 			log.debug("**putAll**");
-			java.util.Set set2 = ((OrderAttributes)(object)inMap).keySet();
+			java.util.Set set2 = inMap.keySet();
 			java.util.Iterator iterator2 = set2.iterator();
 			while (iterator2.hasNext())
 			{
 				object obj3 = iterator2.next();
-				object obj4 = ((OrderAttributes)(object)inMap).get(obj3);
+				object obj4 = inMap.get(obj3);
 				log.debug(new java.lang.StringBuilder().append("Key: ").append(obj3).toString());
 				log.debug(new java.lang.StringBuilder().append("Value: ").append(obj4).toString());
 			}
 		}
 
-		// Backed by elementSet, so the values come back as a set copy.
+		// Copy with one element per entry, so equal values under different IDs all appear and the
+		// count matches size(). elementSet is the variant that collapses them.
 		[LineNumberTable(244)]
 		public virtual java.util.Collection values()
 		{
-			return elementSet();
-		}
-
-		// Always throws; there is no entry view.
+			java.util.ArrayList arrayList = new java.util.ArrayList(oeAttributes.size());
+			java.util.Enumeration enumeration = oeAttributes.elements();
+			while (enumeration.hasMoreElements())
+			{
+				object o = enumeration.nextElement();
+				((java.util.AbstractList)arrayList).add(o);
+			}
+			return arrayList;
+		}
+
+		// Copy of the entries, taken through a HashMap. Changing the set, or calling setValue on an
+		// entry, does not touch this map; the value objects themselves are the stored ones.
 		[LineNumberTable(263)]
 		public virtual java.util.Set entrySet()
 		{
-			string message = "Don't use this method";
-			throw new java.lang.RuntimeException(message);
+			java.util.Map map = new java.util.HashMap();
+			java.util.Enumeration enumeration = oeAttributes.keys();
+			while (enumeration.hasMoreElements())
+			{
+				object o = enumeration.nextElement();
+				map.put(o, oeAttributes.get(o));
+			}
+			return map.entrySet();
 		}
 
 		[LineNumberTable(271)]
